Calls to the Web API cannot be given a time limit today. Every request built by the `Invoca` family uses whatever timeout the platform request object has by default. A slow or stalled server can therefore block the caller for a long time, and nothing can be done about it without leaving this helper.

Callers need a way to pass an optional maximum wait, in milliseconds, through every public `Invoca` overload. It should cover connecting, sending the body and reading the answer. When no value is given, behaviour must stay exactly as it is now.

The helper has two overloads that do the real work, one with an Accept value and one without. Both take the payload already as a string. Each builds an `HttpWebRequest` through `WebRequest.Create`, attaches the certificate, sets the method, the content type and the headers, and optionally the Accept header. It then writes the body with a `StreamWriter` over `GetRequestStream`, calls `GetResponse` and reads the whole answer with a `StreamReader`. The other overloads only adapt their arguments and delegate: the one taking an object payload, the private one that serialises that payload, and the two taking an anonymous object for the headers.

Nowhere in this chain is a timeout set. The request therefore runs with the platform defaults, which for `HttpWebRequest` are, as far as I know, 100 seconds for `Timeout` and 5 minutes for `ReadWriteTimeout`. A caller that invokes an internal API from a web request can do nothing about this. Neither can a caller that wants to fail fast on a PUT of a report. The helper does not expose the request object, so callers cannot adjust it before it is sent.

I want one optional parameter, `int? p_tiempoEspera = null`, expressed in milliseconds, because that is the unit both request properties use. I place it last in every public signature, after `p_conversorRespuesta`. Existing calls bind their arguments positionally up to `p_tipoRespuesta` or to the converter. A trailing optional parameter leaves every one of them compiling and bound to the same overload as before. The PUT that passes `url, objSid, report` and two JSON content types is one example. So are the POST calls in the tests that expect `ConversionRespuestaException`.

I use a nullable int rather than a plain int with a sentinel such as 0. Null clearly means "do not touch the request", which keeps today's behaviour bit for bit. A sentinel would also make one legitimate value unusable. I considered a `TimeSpan?`. The rest of the file speaks in primitive types and strings, and the request properties take milliseconds, so converting would add noise without gaining anything.

The timeout has to be applied in the two overloads that own the `HttpWebRequest`. It must be set before `GetRequestStream` is called, because that call already honours `Timeout` when it opens the connection for a POST or PUT. In the overload without Accept, I put the assignment right after the header loop and before the block that writes the content. In the overload with Accept, I put it right after `request.Accept` is set. Both spots are still before any I/O, so the same sequence holds in both.

I set both `Timeout` and `ReadWriteTimeout` to the same value. `Timeout` only governs `GetRequestStream` and `GetResponse`. Writing a large JSON body and reading the response with `ReadToEnd` are governed by `ReadWriteTimeout`. If only the first were set, a server that answers the headers quickly but trickles the body would still hold the caller for the five minute default. From the caller's point of view one number is what they want: "do not wait longer than this for any step".

The delegating overloads each get the same trailing parameter and pass it on unchanged. The public overload with a dictionary of headers and an object payload calls the private serialising one with a null Accept value. The private one calls the string-payload overload with Accept. The two anonymous-object header overloads turn the object into a dictionary and call the dictionary overloads. Adding the argument at the end of each internal call keeps overload resolution the same as now. The dictionary still binds to `IDictionary<string, string>` better than to `object`, and a string payload still binds better to `string` than to `object`. The private overload gains the parameter without a default, like its other parameters.

I considered setting the timeout only in the private overload and letting it flow from there. That would leave the two string-payload public overloads without the option, yet they are the ones that really talk to the network, and callers use them directly. The parameter therefore has to exist on every public entry point. The two bodies are duplicated today, so the assignment appears in both. I do not merge those bodies here; that would be a separate cleanup.

Each documented overload gets a `<param>` entry describing the new argument: milliseconds, null keeps the request defaults, -1 waits indefinitely. The overload with an `accept` string and object headers had no XML documentation at all. Since it now has a parameter whose meaning is not obvious from its type, I give it a short summary together with the Accept and timeout entries. I also extend the comment above the private overload so it mentions that the timeout travels with the Accept value.

Take an example with the present lines. `Invoca<dynamic>("PUT", url, objSid, report, TipoContenido.application__json, TipoContenido.application__json)` builds a request whose `Timeout` is 100000 and whose `ReadWriteTimeout` is 300000. After the change the same call passes null for `p_tiempoEspera`, the `HasValue` check is false, and both properties keep those same values. Nothing observable changes for existing code.

Now add `p_tiempoEspera: 5000` to that call. The private overload serialises `report` to JSON and forwards 5000 to the string overload with Accept, which sets both properties to 5000 before opening the request stream. If the server does not accept the connection or answer within five seconds, `GetRequestStream` or `GetResponse` throws a `WebException`, probably with `WebExceptionStatus.Timeout`. That fits the documented contract that protocol failures surface as `WebException`. A stall while reading the body surfaces as an `IOException` from the reader, which the existing code already does not catch.

Invalid values are left to the platform. As far as I know, `Timeout` rejects negatives other than -1, and `ReadWriteTimeout` rejects 0 and negatives other than -1, both with `ArgumentOutOfRangeException`. Passing 0 or -5 therefore fails immediately, before any network traffic, which seems right: there is no meaningful zero timeout. I do not add my own validation, because it would only repeat the rule with a different message. The exception is thrown outside the try block that wraps the converter, so it is not disguised as a `ConversionRespuestaException`.

A test should pin down a few things. Calls without the new argument still work against the test server exactly as before, including the two that expect `ConversionRespuestaException`. Passing a small value against an endpoint that deliberately delays its answer produces a `WebException` whose status is `Timeout`. Passing a generous value lets the same call succeed. It would also be worth checking that the value reaches the request when the object-header overload with Accept is used, since that path crosses two overloads before reaching the one that builds the request.

@@ -30,6 +30,8 @@
         /// <param name="p_tipoRespuesta">Tipo utilizado en el servidor para serializar los datos.</param>
         /// <param name="p_conversorRespuesta">Función para convertir a mano.<br />
         /// Si es nulo y <paramref name="p_tipoRespuesta"/> es <see cref="TipoContenido.application__json"/> se deserializa como JSON.</param>
+        /// <param name="p_tiempoEspera">Milisegundos máximos de espera para la conexión y para la escritura y lectura de los datos.<br />
+        /// Si es nulo se usan los valores por defecto de la petición; -1 espera indefinidamente.</param>
         /// <returns>La respuesta convertida; si se produce un error de protocolo se lanza <see cref="WebException"/>.</returns>
         public static T Invoca<T>(
             string p_metodo,
@@ -39,7 +41,8 @@
             TipoContenido p_tipoDatos = TipoContenido.Ninguno,
             TipoContenido p_tipoRespuesta = TipoContenido.Ninguno,
             X509Certificate2 p_certificado = null,
-            Func<string, T> p_conversorRespuesta = null)
+            Func<string, T> p_conversorRespuesta = null,
+            int? p_tiempoEspera = null)
         {
             ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => d == SslPolicyErrors.None;
             // Solo se admiten las versiones de TLS.
@@ -65,6 +68,12 @@
             if (p_cabeceras != null)
                 foreach (var cabecera in p_cabeceras)
                     request.Headers.Add(cabecera.Key, cabecera.Value);
+            // Si se indica, aplico el tiempo de espera a la conexión y a la escritura y lectura de los datos.
+            if (p_tiempoEspera.HasValue)
+            {
+                request.Timeout = p_tiempoEspera.Value;
+                request.ReadWriteTimeout = p_tiempoEspera.Value;
+            }
             /* Si hay contenido y no es GET ajusto el longitud del contenido y, después el mismo contenido:
              */
             if (!string.IsNullOrEmpty(p_datos) && !esGet)
@@ -117,6 +126,8 @@
         /// <param name="p_tipoRespuesta">Tipo utilizado en el servidor para serializar los datos.</param>
         /// <param name="p_conversorRespuesta">Función para convertir a mano.<br />
         /// Si es nulo y <paramref name="p_tipoRespuesta"/> es <see cref="TipoContenido.application__json"/> se deserializa como JSON.</param>
+        /// <param name="p_tiempoEspera">Milisegundos máximos de espera para la conexión y para la escritura y lectura de los datos.<br />
+        /// Si es nulo se usan los valores por defecto de la petición; -1 espera indefinidamente.</param>
         /// <returns>La respuesta convertida; si se produce un error de protocolo se lanza <see cref="WebException"/>.</returns>
         public static T Invoca<T>(
             string p_metodo,
@@ -127,7 +138,8 @@
             TipoContenido p_tipoDatos = TipoContenido.Ninguno,
             TipoContenido p_tipoRespuesta = TipoContenido.Ninguno,
             X509Certificate2 p_certificado = null,
-            Func<string, T> p_conversorRespuesta = null)
+            Func<string, T> p_conversorRespuesta = null,
+            int? p_tiempoEspera = null)
         {
             ServicePointManager.ServerCertificateValidationCallback = (a, b, c, d) => d == SslPolicyErrors.None;
             // Solo se admiten las versiones de TLS.
@@ -155,6 +167,12 @@
                     request.Headers.Add(cabecera.Key, cabecera.Value);
             if (!string.IsNullOrEmpty(p_accept))
                 request.Accept = p_accept;
+            // Si se indica, aplico el tiempo de espera a la conexión y a la escritura y lectura de los datos.
+            if (p_tiempoEspera.HasValue)
+            {
+                request.Timeout = p_tiempoEspera.Value;
+                request.ReadWriteTimeout = p_tiempoEspera.Value;
+            }
             /* Si hay contenido y no es GET ajusto el longitud del contenido y, después el mismo contenido:
              */
             if (!string.IsNullOrEmpty(p_datos) && !esGet)
@@ -206,6 +224,8 @@
         /// <param name="p_tipoRespuesta">Tipo utilizado en el servidor para serializar los datos.</param>
         /// <param name="p_conversorRespuesta">Función para convertir a mano.<br />
         /// Si es nulo y <paramref name="p_tipoRespuesta"/> es <see cref="TipoContenido.application__json"/> se deserializa como JSON.</param>
+        /// <param name="p_tiempoEspera">Milisegundos máximos de espera para la conexión y para la escritura y lectura de los datos.<br />
+        /// Si es nulo se usan los valores por defecto de la petición; -1 espera indefinidamente.</param>
         /// <returns>La respuesta convertida; si se produce un error de protocolo se lanza <see cref="WebException"/>.</returns>
         public static T Invoca<T>(
             string p_metodo,
@@ -215,12 +235,14 @@
             TipoContenido p_tipoDatos = TipoContenido.Ninguno,
             TipoContenido p_tipoRespuesta = TipoContenido.Ninguno,
             X509Certificate2 p_certificado = null,
-            Func<string, T> p_conversorRespuesta = null)
-        {
-            return Invoca(p_metodo, p_uri, null, p_cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta);
-        }
-
-        // The body of the overload above, with the value of the Accept header (none if empty).
+            Func<string, T> p_conversorRespuesta = null,
+            int? p_tiempoEspera = null)
+        {
+            return Invoca(p_metodo, p_uri, null, p_cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta, p_tiempoEspera);
+        }
+
+        // The body of the overload above, with the value of the Accept header (none if empty)
+        // and the timeout in milliseconds (request defaults if null).
         static T Invoca<T>(
             string p_metodo,
             string p_uri,
@@ -230,7 +252,8 @@
             TipoContenido p_tipoDatos,
             TipoContenido p_tipoRespuesta,
             X509Certificate2 p_certificado,
-            Func<string, T> p_conversorRespuesta)
+            Func<string, T> p_conversorRespuesta,
+            int? p_tiempoEspera)
         {
             string url, datos;
             /* Adapto los datos:
@@ -271,7 +294,7 @@
             }
             /* Hago la invocación:
              */
-            var respuesta = Invoca(p_metodo, url, p_accept, p_cabeceras, datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta);
+            var respuesta = Invoca(p_metodo, url, p_accept, p_cabeceras, datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta, p_tiempoEspera);
             return respuesta;
         }
 
@@ -287,6 +310,8 @@
         /// <param name="p_tipoRespuesta">Tipo utilizado en el servidor para serializar los datos.</param>
         /// <param name="p_conversorRespuesta">Función para convertir a mano.<br />
         /// Si es nulo y <paramref name="p_tipoRespuesta"/> es <see cref="TipoContenido.application__json"/> se deserializa como JSON.</param>
+        /// <param name="p_tiempoEspera">Milisegundos máximos de espera para la conexión y para la escritura y lectura de los datos.<br />
+        /// Si es nulo se usan los valores por defecto de la petición; -1 espera indefinidamente.</param>
         /// <returns>La respuesta convertida; si se produce un error de protocolo se lanza <see cref="WebException"/>.</returns>
         public static T Invoca<T>(
             string p_metodo,
@@ -296,14 +321,21 @@
             TipoContenido p_tipoDatos = TipoContenido.Ninguno,
             TipoContenido p_tipoRespuesta = TipoContenido.Ninguno,
             X509Certificate2 p_certificado = null,
-            Func<string, T> p_conversorRespuesta = null)
+            Func<string, T> p_conversorRespuesta = null,
+            int? p_tiempoEspera = null)
         {
             var cabeceras = p_cabeceras == null ? null : p_cabeceras.GetType().GetProperties().ToDictionary(
                 p_propiedad => p_propiedad.Name,
                 p_propiedad => Convert.ToString(p_propiedad.GetValue(p_cabeceras)));
-            var respuesta = Invoca(p_metodo, p_uri, cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta);
+            var respuesta = Invoca(p_metodo, p_uri, cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta, p_tiempoEspera);
             return respuesta;
         }
+        /// <summary>
+        /// Invoca a la Web API usando los datos especificados y el valor de la cabecera Accept, si no es vacío.
+        /// </summary>
+        /// <param name="accept">Valor de la cabecera Accept, si no es vacío.</param>
+        /// <param name="p_tiempoEspera">Milisegundos máximos de espera para la conexión y para la escritura y lectura de los datos.<br />
+        /// Si es nulo se usan los valores por defecto de la petición; -1 espera indefinidamente.</param>
         public static T Invoca<T>(
             string p_metodo,
             string p_uri,
@@ -313,12 +345,13 @@
             TipoContenido p_tipoDatos = TipoContenido.Ninguno,
             TipoContenido p_tipoRespuesta = TipoContenido.Ninguno,
             X509Certificate2 p_certificado = null,
-            Func<string, T> p_conversorRespuesta = null)
+            Func<string, T> p_conversorRespuesta = null,
+            int? p_tiempoEspera = null)
         {
             var cabeceras = p_cabeceras == null ? null : p_cabeceras.GetType().GetProperties().ToDictionary(
                 p_propiedad => p_propiedad.Name,
                 p_propiedad => Convert.ToString(p_propiedad.GetValue(p_cabeceras)));
-            var respuesta = Invoca(p_metodo, p_uri, accept, cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta);
+            var respuesta = Invoca(p_metodo, p_uri, accept, cabeceras, p_datos, p_tipoDatos, p_tipoRespuesta, p_certificado, p_conversorRespuesta, p_tiempoEspera);
             return respuesta;
         }
 
